When a shortcut step of an install or update fails, the undo can make things worse. If swapping the new shortcut into place fails, the rollback wrongly sees an outside change to that shortcut. It then refuses to undo anything. The new files stay published, the old version stays parked, and the next run is blocked.

A failed shortcut build or swap also leaves a temporary hidden-named shortcut on the desktop or in the Start Menu. A Start Menu folder created for the shortcut outlives the rollback.

A failed shortcut step should leave the shortcut folders exactly as they were.

SetLink writes the new shortcut to a temporary ".engineering-employee-<guid>.lnk" in the target folder. It hashes that temp file and stores the hash in l.afterHash, and only then calls File.Replace or File.Move to put it at l.path. The comment next to it states that order: afterHash is set before the swap. RestoreLinks acts on every plan that carries afterHash. It first requires that the file at l.path still hashes to afterHash, and throws EXTERNAL_SHORTCUT_CHANGE_REFUSE_ROLLBACK otherwise. That guard is correct for a shortcut that really was written and then changed by someone else. It is wrong for a shortcut whose swap never happened.

Take an existing desktop shortcut that some other process holds open without sharing. File.Replace throws an IOException. afterHash already holds the hash of the unswapped temp file, while l.path still holds the old bytes. Execute's catch calls RestoreLinks first. The hashes differ, so it throws the refusal, and the undo stops right there.

Current keeps the new version. The old install sits in previous-<tag>. Staging is never cleaned up, and the install-<tag>.json transaction file stays, so every later run stops with the "上次更新曾中断" message. Nothing outside the installer changed, yet the user ends up needing manual recovery. The temp file also stays in the desktop folder, because nothing removes it when Save, the hash or the swap throws.

The fix in SetLink is to set afterHash only once the new bytes are really at l.path. I keep the hash in a local, run the shortcut build and the swap in a try, and assign afterHash after that block. A finally deletes the temp file if it still exists. After a successful Replace or Move the temp file no longer exists, so the finally only acts on failure. I wrap that delete in its own empty catch, the way Execute already treats the removal of the retired copy. A cleanup error must not hide the real failure.

There is one subtle case. A swap could throw after the new bytes have in fact landed. If I left afterHash unset, the rollback would keep a shortcut pointing into Current, after Current has been moved back to staging and deleted. So the catch re-hashes l.path. If it matches the hash just written, afterHash is set after all and RestoreLinks undoes it as usual. If the old bytes are still there, the plan stays untouched. The re-hash is itself guarded so it cannot replace the original exception.

I considered loosening RestoreLinks to skip mismatched shortcuts instead. That would weaken the deliberate refusal when a user or another tool edits a shortcut mid-install. Fixing the point where afterHash is assigned keeps that check meaningful.

RestoreLinks has a smaller version of the same leak. It writes the saved bytes to l.path plus a guid via Durable and then calls File.Replace. If Replace throws, that guid-suffixed file stays next to the shortcut. A try/finally that removes the temp file covers this, and a failure still propagates and halts the undo as the comments intend.

The folder part comes from SetLink calling Directory.CreateDirectory unconditionally. PlanLinks adds a default path inside the Start Menu's "工程协同" subfolder when it finds no existing product shortcut there, and that subfolder may not exist yet. Suppose a failure is injected at "links". Today RestoreLinks deletes the new shortcut because its before is null, and the empty folder remains. I keep a static list of folders that SetLink found missing and created. After the restore loop, RestoreLinks deletes each recorded folder that still exists and is empty. A folder that gained any other entry in the meantime is left alone. The deletion runs only if every shortcut was restored, since a refusal throws out of the loop first. Only the leaf folder is recorded, which is the one the default path introduces. The desktop folder normally exists, so it is recorded only if it was missing.

Because the list is static, Execute clears it just before PlanLinks. A second call in the same process then cannot touch a folder from an earlier run. I also extend the catch comment about undo order so it mentions the created folders, and I rewrite both summaries and the afterHash comment, which would otherwise become false. Messages, exit codes and the transaction and completion files keep their contents.

A test should inject a failure at "links" with no Start Menu subfolder present. It should then assert that the shortcut and the folder are both gone, and that no ".engineering-employee-" file remains on the desktop. A second test should make the shortcut swap fail, for example by holding the existing desktop shortcut open without sharing. It should assert that Current is gone, the old version is back, the transaction file is removed, and the original IOException is what surfaces.

@@ -44,6 +44,11 @@
  static string Rollback{get{return Path.Combine(Root,"rollback");}}
  static bool Quiet;
  /// <summary>
+ /// Shortcut folders that SetLink had to create during this run, so RestoreLinks can take them away
+ /// again once the shortcuts inside are undone.
+ /// </summary>
+ static readonly List<string> CreatedLinkFolders=new List<string>();
+ /// <summary>
  /// Makes a path absolute with no trailing separator, so the prefix tests below can append exactly
  /// one separator; C:\A\ becomes C:\A.
  /// </summary>
@@ -147,29 +152,48 @@
  }
  /// <summary>
  /// Builds the shortcut in a temporary file in the same folder, swaps it into place, then reads it
- /// back to confirm target, empty arguments and working folder.
+ /// back to confirm target, empty arguments and working folder. The temporary file is removed
+ /// whether or not the swap succeeds, and a folder that had to be created is recorded.
  /// </summary>
  static void SetLink(LinkPlan l){
-  Directory.CreateDirectory(Path.GetDirectoryName(l.path));
+  var folder=Path.GetDirectoryName(l.path);
+  if(!Directory.Exists(folder)){Directory.CreateDirectory(folder);CreatedLinkFolders.Add(folder);}
   // Compares against the bytes captured in PlanLinks, so any change since planning aborts the
   // install.
   if(l.before!=null)Require(File.Exists(l.path)&&HashFile(l.path)==Hash(l.before),"SHORTCUT_CHANGED_DURING_INSTALL");
   else Require(!File.Exists(l.path),"FOREIGN_SHORTCUT_APPEARED");
-  var temp=Path.Combine(Path.GetDirectoryName(l.path),".engineering-employee-"+Guid.NewGuid().ToString("N")+".lnk");
-  dynamic link=Shell().CreateShortcut(temp);link.TargetPath=l.target;link.Arguments="";link.WorkingDirectory=l.working;link.IconLocation=l.icon;link.Save();
-  // afterHash is set before the swap; RestoreLinks only touches shortcuts that carry it.
-  l.afterHash=HashFile(temp);if(File.Exists(l.path))File.Replace(temp,l.path,null);else File.Move(temp,l.path);
+  var temp=Path.Combine(folder,".engineering-employee-"+Guid.NewGuid().ToString("N")+".lnk");
+  string written=null;
+  try{
+   dynamic link=Shell().CreateShortcut(temp);link.TargetPath=l.target;link.Arguments="";link.WorkingDirectory=l.working;link.IconLocation=l.icon;link.Save();
+   written=HashFile(temp);if(File.Exists(l.path))File.Replace(temp,l.path,null);else File.Move(temp,l.path);
+  }catch{
+   // A swap that threw but still left the new bytes at the path is this run's shortcut and must be
+   // undone; one that left the old bytes in place is not touched by RestoreLinks.
+   try{if(written!=null&&File.Exists(l.path)&&HashFile(l.path)==written)l.afterHash=written;}catch{}
+   throw;
+  }finally{
+   // A half-written or unswapped temporary shortcut would otherwise stay visible in the folder.
+   try{if(File.Exists(temp))File.Delete(temp);}catch{}
+  }
+  // afterHash is set only once the new bytes are in place; RestoreLinks only touches shortcuts that
+  // carry it.
+  l.afterHash=written;
   dynamic r=Shell().CreateShortcut(l.path);Require(Same((string)r.TargetPath,l.target) && string.IsNullOrEmpty((string)r.Arguments) && Same((string)r.WorkingDirectory,l.working),"SHORTCUT_READBACK");
  }
  /// <summary>
  /// Undoes only shortcuts that SetLink wrote, and only while they still hash as written; a new
- /// shortcut is deleted, and an existing one gets its saved bytes back through a durable temp file.
+ /// shortcut is deleted, and an existing one gets its saved bytes back through a durable temp file
+ /// that is never left behind. Shortcut folders this run created are then removed if empty.
  /// </summary>
  static void RestoreLinks(List<LinkPlan> links){
   foreach(var l in links.Where(l=>l.afterHash!=null)){
    Require(File.Exists(l.path)&&HashFile(l.path)==l.afterHash,"EXTERNAL_SHORTCUT_CHANGE_REFUSE_ROLLBACK");
-   if(l.before==null)File.Delete(l.path);else {var t=l.path+"."+Guid.NewGuid().ToString("N");Durable(t,l.before);File.Replace(t,l.path,null);}
-  }
+   if(l.before==null)File.Delete(l.path);
+   else {var t=l.path+"."+Guid.NewGuid().ToString("N");try{Durable(t,l.before);File.Replace(t,l.path,null);}finally{try{if(File.Exists(t))File.Delete(t);}catch{}}}
+  }
+  // Only folders left empty go, so anything put there in the meantime stays.
+  foreach(var folder in CreatedLinkFolders.ToArray())if(Directory.Exists(folder)&&!Directory.EnumerateFileSystemEntries(folder).Any()){Directory.Delete(folder);CreatedLinkFolders.Remove(folder);}
  }
  /// <summary>
  /// Finds an install that has no receipt through the shortcuts: all existing targets must share one
@@ -204,7 +228,8 @@
   // An existing current install must be valid and not newer than this package.
   if(Directory.Exists(Current)){var installed=CheckInstalled(Current);Require(new Version(installed.version)<=new Version(PackagePins.Version),"VERSION_DOWNGRADE_REFUSED");}
   if(Directory.Exists(Rollback))CheckInstalled(Rollback);
-  var links=PlanLinks();
+  // Folders recorded by an earlier call in the same process belong to that run, not this one.
+  CreatedLinkFolders.Clear();var links=PlanLinks();
   // Refuses while a client runs from any folder an existing shortcut already targets.
   foreach(var l in links.Where(l=>l.beforeTarget!=null))Require(!RunningInside(Path.GetDirectoryName(l.beforeTarget)),"请先正常退出旧员工端并保存未提交内容，再更新；不会强行结束程序。");
   // Without a current folder, the legacy folder found through the shortcuts, or null, is the one
@@ -249,8 +274,8 @@
    finished=true;File.Delete(trans);if(hadRollback)try{RemoveOwned(retired);}catch{}
    Console.WriteLine(Json.Serialize(new{installed=true,version=PackagePins.Version,current=Current,links=links.Count,accountDataChanged=false,pendingOperationsChanged=false,networkOrServiceChanged=false}));
   }catch{
-   // Undoes in reverse order: shortcuts, then current back to staging, then the old version to its
-   // first location, then retired back to rollback.
+   // Undoes in reverse order: shortcuts and any shortcut folder created for them, then current back
+   // to staging, then the old version to its first location, then retired back to rollback.
    if(!finished){
     RestoreLinks(links);
     if(published){CheckInstalled(Current);Directory.Move(Current,staging);}
